The filter button does not show captions containing an underscore as they were written. A caption such as "Site_Manager" appears as "SiteManager", and the letter after the underscore becomes a keyboard access key nobody asked for. Captions should appear exactly as supplied, underscores included, and should never create an access key. Otherwise users cannot trust the button to tell them which filter is active.

When there is a caption, the button builds a Label and assigns the text straight to its Content. In WPF that is not a neutral way to show a string. The standard Label template has its content presenter recognise access keys, so a single underscore followed by another character is read as a marker: it disappears from the display, and the next character is registered as an access key. That suits a form label with a hand-written mnemonic. Here the text arrives as an argument and is probably a filter's name, which is data. Nothing in these lines suggests that an underscore in it is meant as a mnemonic.

Two inputs show the effect. With "Site_Manager", the present code gives the Label that exact string, so the button reads "SiteManager" and M becomes an access key. With "A__B", the doubled underscore is taken as the escape for one literal underscore, so the button reads "A_B". If every underscore is doubled first, the Label receives "Site__Manager" and "A____B", and these are drawn as "Site_Manager" and "A__B", with no marker left in either. A caption without underscores, such as "Exclude Disposed", which one dashboard uses as the name of a built-in filter, passes through the replacement untouched.

The other obvious route is to put a TextBlock inside the Label, or to use one in its place, since a TextBlock does not interpret underscores. I prefer not to. Replacing the Label would lose its default padding, and a TextBlock placed directly in the content could pick up a window-level implicit TextBlock style that the Label's own text does not receive today. Escaping the string keeps the same control, the same content type and the same look, and changes only what was wrong. It does assume the Label's template recognises access keys, as the standard one does. If the application restyles Label with a template that does not, the doubled underscores would show, so that is worth checking.

I want the escaping to sit with the construction of the label, in a small private method of its own. The layout code then only decides what goes into the panel, and the reason for the doubling can be explained beside the line that needs it. The alignment, the margin and the copied tooltip keep their values. The tooltip must not be escaped, because the standard ToolTip does not treat underscores as markers. The text is already known to be non-empty at this point, so the replacement needs no guard.

One visible consequence is that any caption relying on an underscore to get an Alt shortcut loses it and shows the underscore instead, which is the intended outcome for plain text. A test should render the button with a single underscore, a doubled one and none, and compare the displayed text with the input each time. Checking the Label's Content alone would see the escaped string and miss the point. It should also confirm that M is not registered as an access key for "Site_Manager".

@@ -111,15 +111,8 @@
                 prop.Orientation = Orientation.Horizontal;
                 prop.MaxWidth = double.MaxValue;
 
-                var label = new Label();
-                label.Content = text;
-                label.VerticalAlignment = VerticalAlignment.Stretch;
-                label.VerticalContentAlignment = VerticalAlignment.Center;
-                label.Margin = new Thickness(2, 0, 0, 0);
-                label.ToolTip = this.ToolTip;
-
                 prop.Children.Add(img);
-                prop.Children.Add(label);
+                prop.Children.Add(CreateCaption(text));
 
                 Content = prop;
             }
@@ -127,6 +120,24 @@
             {
                 Content = img;
             }
+        }
+
+        /// <summary>
+        /// Builds the label shown next to the image. The caption is plain text, but a Label reads
+        /// an underscore in string content as an access key marker, which hides the underscore and
+        /// turns the next letter into a shortcut. Doubling each underscore makes the label draw it
+        /// literally.
+        /// </summary>
+        private Label CreateCaption(string text)
+        {
+            var label = new Label();
+            label.Content = text.Replace("_", "__");
+            label.VerticalAlignment = VerticalAlignment.Stretch;
+            label.VerticalContentAlignment = VerticalAlignment.Center;
+            label.Margin = new Thickness(2, 0, 0, 0);
+            // Tooltips do not interpret underscores, so this is passed on as it is.
+            label.ToolTip = this.ToolTip;
+            return label;
         }
 
         protected override void OnClick()
